In the auto-attack settings, "pick up everything" and the separate coin, equipment, stone and medicine filters can contradict each other: everything can be on while a filter is off, so the player cannot tell what will be collected. While everything is on, all four filters should show on, including when the panel first loads. Turning a filter off should turn everything off. Turning everything off should leave the filters alone.

The setup code brings the HP and MP controls into line with their toggles by calling OnHPProtectToggleChange and OnMPProtectToggleChange once with null, and each of those handlers copies its toggle's state onto a button and a slider. The pickup toggles get no such treatment. Nothing ties PickAllItemTog to PickCoinItemTog, PickEquipItemTog, PickStoneItemTog or PickMedicItemTog, so the five move independently although one of them claims to cover the rest. The pickup logic probably lets the "all" flag win, which would make an unticked filter under it meaningless, but that still has to be checked in the code that consumes the settings.

I want one rule: if "all" is on, every filter is on. Two handlers are enough. OnPickAllToggleChange ticks the four filters when "all" is on and does nothing otherwise. OnPickFilterToggleChange clears "all" when the clicked filter has just gone off. Take "all" on and coins on, with the player clicking coins. Today coins goes off and "all" stays on, so the panel contradicts itself. With the handlers, coins goes off, "all" goes off with it, and the other three stay ticked, which reads as "everything I listed except coins".

The HP and MP handlers suggest another route, namely setting enabled to false on the filters while "all" is on. I prefer not to. It would leave stale ticks on display, and disabling a UIToggle during setup may stop it from running its own start-up and drawing the loaded state. Changing values avoids both problems and lets the player narrow down from "all" with a single click.

The rule is deliberately one-way. Ticking the fourth filter does not switch "all" on, because "all" may well cover items that fit none of the four categories, and quietly widening the choice would be wrong. Switching "all" off does not clear the filters either, so the player keeps a useful starting point. Setup needs the rule as well: settings loaded with "all" on and medicine off would otherwise show the contradiction before any click, so I call OnPickAllToggleChange with null there, as is done for the protection toggles. With "all" off that call changes nothing. The cost is that such a player's separate filter choices become ticked, and they are probably stored that way on the next save; the storage format itself does not change.

Assigning value from code does not go through the click listeners, so the two handlers cannot trigger each other. They do rely on the toggle having flipped before the listener runs, which the protection handlers already assume. A test should pin down four cases: loading with "all" on and a filter off ends with all four on; loading with "all" off leaves a mixed set untouched; unticking any one filter clears "all" and no other filter; and ticking the last filter leaves "all" off.

@@ -72,6 +72,15 @@
         // and sliders match the loaded toggle states before any click.
         OnHPProtectToggleChange(null);
         OnMPProtectToggleChange(null);
+
+        Pool.GetComponent<UIEventListener>(PickAllItemTog).onClick = OnPickAllToggleChange;
+        Pool.GetComponent<UIEventListener>(PickCoinItemTog).onClick = OnPickFilterToggleChange;
+        Pool.GetComponent<UIEventListener>(PickEquipItemTog).onClick = OnPickFilterToggleChange;
+        Pool.GetComponent<UIEventListener>(PickStoneItemTog).onClick = OnPickFilterToggleChange;
+        Pool.GetComponent<UIEventListener>(PickMedicItemTog).onClick = OnPickFilterToggleChange;
+
+        // The loaded flags may have "all" on with a filter off, so the rule is applied once here.
+        OnPickAllToggleChange(null);
 		
         InitAutoSkillView();
 	}
@@ -192,6 +201,29 @@
         LimitHPSlider.enabled = HPProtectTog.value;
     }
 
+    /// <summary>
+    /// While "pick all" is on, every single filter is shown as on too. Turning it off leaves the
+    /// filters as they are, so the player can narrow the choice down from there.
+    /// </summary>
+    void OnPickAllToggleChange(GameObject go) {
+        if (PickAllItemTog.value) {
+            PickCoinItemTog.value = true;
+            PickEquipItemTog.value = true;
+            PickStoneItemTog.value = true;
+            PickMedicItemTog.value = true;
+        }
+    }
+
+    /// <summary>
+    /// Turning any single filter off also turns "pick all" off. Turning the last filter on does not
+    /// turn "pick all" on, because that may cover items outside these four kinds.
+    /// </summary>
+    void OnPickFilterToggleChange(GameObject go) {
+        if (!go.GetComponent<UIToggle>().value) {
+            PickAllItemTog.value = false;
+        }
+    }
+
     public void OnClose() {
         Pool.Recycle(gameObject);
     }
